The wave image shows only one moving surface: right above the outline band the picture becomes fully transparent, so a liquid fill looks flat. Please let designers show a second, tinted wave behind the front one, with its own colour, phase offset and speed set in the inspector. It should respect the texture's own transparency and stay off by default, so existing scenes look the same.

Each tween step starts from a fresh copy of the cached pixels and treats every column on its own. It computes one sine height, turns that into the row where the outline starts, paints the outline colour through dtXRealValue + outlineWidth, and sets every row above that to Color.clear. There is only one surface, and the space over a trough is simply empty. That empty space is exactly where a liquid effect wants a second crest passing behind the first.

The natural place for this is the branch that clears pixels. The column loop already visits every row from the outline upwards, so a back wave only needs its own top row per column, and rows up to it take a tint instead of being cleared. Because the loop starts at the front outline, the back wave can never cover the front picture or its outline, so no drawing order has to be managed. Stacking a second component behind this one would be the alternative, but then two textures are rebuilt and uploaded per step, and their level and amplitude have to be kept in agreement by hand. Here both waves share m_CurSwingValue, CurSwingCycle and HPrecent, and only colour, phase and speed differ.

Take a height of 100, HPrecent 0.5, outlineWidth 2, m_CurSwingValue 10, column 0 and v at half of pi. The front sine is -1, so the outline covers rows 38 to 40, and today rows 41 to 99 are cleared. With a visible back colour, a phase of pi and speed 1, the back sine is +1 and its top row is 60. Rows 41 to 60 then take the tint and rows 61 to 99 are cleared. If the front sine is +1 instead, the outline ends at row 60 while the back top is 40, so nothing of the back wave shows in that column.

The tint's alpha has to be scaled by the pixel's own alpha, otherwise the back wave would fill the transparent corners of a round texture. An alpha of 128 over an opaque pixel stays 128, over a pixel with alpha 100 it becomes 50, and over a transparent one it is 0. The back top row needs no clamp, since it is only compared with y and never used as an index; a negative value just means no tint. A speed other than 1 stays smooth only if v keeps growing across loops instead of restarting, which is probably the case for this endless tween but worth checking.

An unset Color32 has alpha 0, so I use that as the off state: the back row stays at -1 and every row above the outline is cleared as now. A test should pin that the output with alpha 0 is identical to today's, plus the column above with the tint on and a transparent source pixel. The comments that say everything above the outline is cleared also need to mention the back wave.

@@ -1,6 +1,7 @@
 /*
  * Animates a wave over a texture shown in a RawImage. Each pixel column is cut at a sine-shaped
- * height, with an outline band at the cut and everything above it made transparent. DrawBoDongAnim
+ * height, with an outline band at the cut and everything above it made transparent. An optional
+ * back wave can tint part of that cleared area, as a second surface behind the first. DrawBoDongAnim
  * copies the source texture, caches its pixels and starts an endless DOTween whose value shifts
  * the sine's phase. Each tween step rebuilds the whole image from the cached pixels. The tween
  * pauses and resumes with the component and is killed on destroy.
@@ -27,6 +28,13 @@
     public int outlineWidth;
     [Header("描边颜色")]
     public Color32 outlineColor;
+
+    [Header("后层波浪颜色，透明度为0时不显示")]
+    public Color32 backWaveColor;
+    [Header("后层波浪相对于前层的相位偏移，弧度")]
+    public float backWavePhase = Mathf.PI;
+    [Header("后层波浪速度，相对于前层的倍数，负数为反向")]
+    public float backWaveSpeed = 1;
 
 
     private int m_CurSwingValue;
@@ -108,15 +116,29 @@
                 // Row of the outline's lower edge for column x, with rows counted up from the
                 // texture's bottom. Example: height 100, HPrecent 0.5, outlineWidth 2 and a sine
                 // of 0 give row 48. Rows 48 to 50 then take the outline color and rows 51 to 99
-                // are cleared.
+                // are cleared, except those the back wave reaches.
                 int dtXRealValue = Mathf.Clamp(System.Convert.ToInt32(dtXValue) + (int)(HPrecent * ShowTexture.height) - outlineWidth, 0, ShowTexture.height - 1);
+
+                // Top row of the back wave. It is only compared with y, so it may lie outside
+                // the texture; -1 means no back wave.
+                int backTopRow = -1;
+                if (backWaveColor.a > 0)
+                {
+                    float backXValue = m_CurSwingValue * Mathf.Sin(CurSwingCycle * x - v * backWaveSpeed + backWavePhase);
+                    backTopRow = System.Convert.ToInt32(backXValue) + (int)(HPrecent * ShowTexture.height);
+                }
 
                 for (int y = dtXRealValue; y < ShowTexture.height; ++y)
                 {
+                    int index = y * ShowTexture.width + x;
+                    byte baseAlpha = m_PixelsDrawLine[index].a;
                     if (y <= dtXRealValue + outlineWidth)
-                        m_PixelsDrawLine[y * ShowTexture.width + x] = new Color32(outlineColor.r, outlineColor.g, outlineColor.b, m_PixelsDrawLine[y * ShowTexture.width + x].a);
+                        m_PixelsDrawLine[index] = new Color32(outlineColor.r, outlineColor.g, outlineColor.b, baseAlpha);
+                    else if (y <= backTopRow)
+                        // Scaled by the source alpha so the tint stays inside the texture's shape.
+                        m_PixelsDrawLine[index] = new Color32(backWaveColor.r, backWaveColor.g, backWaveColor.b, (byte)(backWaveColor.a * baseAlpha / 255));
                     else
-                        m_PixelsDrawLine[y * ShowTexture.width + x] = Color.clear;
+                        m_PixelsDrawLine[index] = Color.clear;
                 }
             }
             ShowTexture.SetPixels32(m_PixelsDrawLine);
